The parallax backdrop only works when its layers scroll in the normal direction. A sprite is recycled only once it passes the screen's left edge. If a layer's combined speed goes negative, for example through a negative layer speed, its sprites drift right, nothing is ever recycled, and the strip slides off and leaves the screen empty from the left.

We want an opt-in switch so that a layer scrolling backwards keeps a continuous strip. A sprite that leaves past the right edge should come back in just before its neighbour on the left. Existing scenes that do not set the switch must behave exactly as today.

Update translates every sprite of layer i along -transform.forward, scaled by layerPlayerSpeed times layerSpeeds[i]. It then asks the camera whether the sprite's right edge is left of the screen: WorldToScreenPoint of position plus half the sprite width, with x below 0. If so, the sprite jumps to just after the previous sprite in the array. Index 0 wraps to the last entry, which keeps the strip a closed loop. That is the only recycling there is. It assumes that the product of the speeds always carries sprites toward the left edge, which is what the existing comment about "far right position" implies.

Nothing enforces that assumption. layerSpeeds is an unconstrained float array, and the product can be negative. With a negative step the sprites move right, and their right edges never cross x = 0, so the check never fires. The first sprite's left edge soon leaves the left of the screen with nothing behind it. The strip then slides out to the right and the backdrop goes blank. Take an undamped layer with layerSpeeds[i] = -1. layerPlayerSpeed is forced to 1, so the step is -1 every frame. No wrap ever happens, and the visible area empties from the left within a screen width of travel.

The fix is the mirror image of the existing wrap. When a layer steps backwards, I test the sprite's left edge, position minus half its width, against the right of the screen. If its screen x is greater than the camera's pixelWidth, the sprite has fully left on the right. It then moves to just before the next sprite in the array, with the last entry wrapping to index 0. Forward wrapping keeps each sprite one step after its predecessor in the cyclic array order, so the cyclic order always matches the spatial order. Placing a sprite before its cyclic successor is therefore always correct, even after many forward wraps have shuffled which sprite sits where.

The direction has to gate which check runs. Checking the right edge all the time would break normal scrolling. As the header comment says, Start lays the children end to end toward the right, so most sprites in a long strip are legitimately beyond the right edge and waiting their turn. An unconditional right-edge test would yank them back at once. So I compute the layer's step once per layer as layerPlayerSpeed times layerSpeeds[i]. Only when the new option is on and that step is below zero does the right-edge test replace the left-edge one. A step of exactly zero keeps the current check, which does nothing harmful.

I make this opt-in with a public bool allowReverseScroll that defaults to false. Scenes set the component up through a configuration callback, Add<ParallaxSystem>(cam, p => ...). Any existing setup that never touches the new field gets identical behaviour. With the flag off, the else branch runs the same left-edge condition and the same placement arithmetic as now, just moved into a helper.

To keep the two placements readable and visibly symmetric, I move the existing wrap into a PlaceAfterPrevious(i, j) helper with its formula unchanged. Next to it I add PlaceBeforeNext(i, j), which subtracts what the other adds. The existing formula scales both half-widths by the neighbour's localScale.x rather than each sprite's own. I keep that choice in the mirror and use the next sprite's scale for both halves, so the mirror subtracts exactly the terms that the forward placement adds. Keeping that convention also leaves forward results unchanged. The random gap Random.Range(0f, maxXOffset[i]) is subtracted as well, so gaps stay the same size in either direction.

Take a sprite 4 units wide at scale 1, whose successor sits at z 10, with maxXOffset 0. In reverse, once its left edge passes the right of the screen, it goes to 10 - 2 - 2 = 6. Today it would keep drifting right forever. In forward mode the numbers stay exactly as before: a previous sprite at z 10 with widths 4 and 6 still gives 15. A layer with a single sprite wraps around itself in both directions: forward to its own z plus its full width, and reverse to its own z minus its full width.

I leave the Translate line as it is rather than feeding it the new step. Folding the two speeds together first would reorder the float multiplications, and I don't want any drift in existing motion. I call GetComponent<Camera>() for pixelWidth the same way the file already calls it for WorldToScreenPoint, so the camera lookup follows the file's existing habit. The header comment gains a sentence about the reverse behaviour, and the wrap comments move onto the helpers so they still describe what happens.

A test should pin several things. With the flag off and a negative speed, nothing changes. With the flag on and a negative step, a sprite whose left edge is beyond pixelWidth lands at the successor's z minus both scaled half-widths minus a gap no larger than maxXOffset, and the last index wraps to the first. With the flag on and a positive step, sprites queued off the right are left alone. A damped layer whose direction flips at runtime should switch between the two checks from one frame to the next.

@@ -2,7 +2,9 @@
  * Scrolls layered sprite strips as a parallax backdrop, using world z as the scroll axis. Start
  * lays each parent's child sprites end to end. Update slides them every frame at a speed scaled by
  * the player's, and moves any sprite that passes the screen's left edge to just past its
- * predecessor. The per-layer arrays are indexed in parallel with layersParentTransform.
+ * predecessor. With allowReverseScroll set, a layer scrolling backwards instead moves any sprite
+ * that passes the screen's right edge to just before its successor. The per-layer arrays are
+ * indexed in parallel with layersParentTransform.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// Upper bound of the random extra gap added between neighbouring sprites in each layer.
 	/// </summary>
 	public float[] maxXOffset;
+	/// <summary>
+	/// When set, layers whose step is negative recycle sprites leaving the right of the screen
+	/// to just before their successor, so the strip stays continuous while scrolling backwards.
+	/// </summary>
+	public bool allowReverseScroll;
 
 	private SpriteRenderer[] nextLayers;
 	private SpriteRenderer[] visibleLayers;
@@ -48,6 +55,30 @@
 		}
 	}
 
+	// Moves sprite j of layer i to just past the sprite before it. The first sprite wraps to
+	// follow the last one, which keeps each strip a closed loop.
+	void PlaceAfterPrevious (int i, int j) {
+		int previousIndex = j - 1;
+		if (previousIndex < 0) {
+			previousIndex = layerSprites [i].Length - 1;
+		}
+		layerSprites [i] [j].transform.position = new Vector3(layerSprites[i][j].transform.position.x, layerSprites[i][j].transform.position.y, layerSprites[i][previousIndex].transform.position.z)
+			+ new Vector3(0f, 0f, (layerSprites [i] [j].sprite.bounds.size.x / 2f) * layerSprites [i] [previousIndex].transform.localScale.x)
+			+ new Vector3(0f, 0f, (layerSprites [i][previousIndex].sprite.bounds.size.x / 2f) * layerSprites [i][previousIndex].transform.localScale.x + Random.Range(0f, maxXOffset [i]));
+	}
+
+	// Mirror of PlaceAfterPrevious for reverse scrolling: moves sprite j of layer i to just before
+	// the sprite after it. The last sprite wraps to precede the first one.
+	void PlaceBeforeNext (int i, int j) {
+		int nextIndex = j + 1;
+		if (nextIndex >= layerSprites [i].Length) {
+			nextIndex = 0;
+		}
+		layerSprites [i] [j].transform.position = new Vector3(layerSprites[i][j].transform.position.x, layerSprites[i][j].transform.position.y, layerSprites[i][nextIndex].transform.position.z)
+			- new Vector3(0f, 0f, (layerSprites [i] [j].sprite.bounds.size.x / 2f) * layerSprites [i] [nextIndex].transform.localScale.x)
+			- new Vector3(0f, 0f, (layerSprites [i][nextIndex].sprite.bounds.size.x / 2f) * layerSprites [i][nextIndex].transform.localScale.x + Random.Range(0f, maxXOffset [i]));
+	}
+
 	void Update () {
 		float playerSpeed = PlayerMovement.instance.characterSpeed * playerSpeedFactor;
 		for (int i = 0; i < layerSprites.Length; i++) {
@@ -57,20 +88,22 @@
 				layerPlayerSpeed = 1f;
 			}
 
+			// Positive steps are the normal direction, carrying sprites towards the screen's left edge.
+			float layerStep = layerPlayerSpeed * layerSpeeds [i];
+			bool recycleAtRightEdge = allowReverseScroll && layerStep < 0f;
+
 			for (int j = 0; j < layerSprites [i].Length; j++) {
 				layerSprites [i] [j].transform.Translate (-transform.forward * layerPlayerSpeed * layerSpeeds [i] * Time.deltaTime);
 
+				if (recycleAtRightEdge) {
+					// If object has gone off the right of the screen it is moved back to far left position
+					if (GetComponent<Camera>().WorldToScreenPoint (layerSprites [i] [j].transform.position - new Vector3 (0f, 0f, layerSprites [i] [j].sprite.bounds.size.x / 2f)).x > GetComponent<Camera>().pixelWidth) {
+						PlaceBeforeNext (i, j);
+					}
+				}
 				// If object has gone off the screen it is moved back to far right position
-				if (GetComponent<Camera>().WorldToScreenPoint (layerSprites [i] [j].transform.position + new Vector3 (0f, 0f, layerSprites [i] [j].sprite.bounds.size.x / 2f)).x < 0f) {
-					// The first sprite wraps to follow the last one, which keeps each strip a
-					// closed loop.
-					int previousIndex = j - 1;
-					if (previousIndex < 0) {
-						previousIndex = layerSprites [i].Length - 1;
-					}
-					layerSprites [i] [j].transform.position = new Vector3(layerSprites[i][j].transform.position.x, layerSprites[i][j].transform.position.y, layerSprites[i][previousIndex].transform.position.z)
-						+ new Vector3(0f, 0f, (layerSprites [i] [j].sprite.bounds.size.x / 2f) * layerSprites [i] [previousIndex].transform.localScale.x)
-						+ new Vector3(0f, 0f, (layerSprites [i][previousIndex].sprite.bounds.size.x / 2f) * layerSprites [i][previousIndex].transform.localScale.x + Random.Range(0f, maxXOffset [i]));
+				else if (GetComponent<Camera>().WorldToScreenPoint (layerSprites [i] [j].transform.position + new Vector3 (0f, 0f, layerSprites [i] [j].sprite.bounds.size.x / 2f)).x < 0f) {
+					PlaceAfterPrevious (i, j);
 				}
 			}
 		}
